A simulation node built from an existing node uses the same collection objects as that node, for example its destinations, origins and states. Adding or removing an entry on the simulation node therefore also alters the node it was built from. The simulation node should have its own collections, filled with the same entries, so that running a simulation cannot change the modelled process. The entries themselves may stay shared.

The filling constructor copies each property of the source node through its setter, as in `this.YPosition = node.YPosition`. That is enough for a position or a width. For a property that holds a mutable collection, the same assignment copies only the reference, so both nodes end up holding one list. A simulation is exactly the place where someone would change a node's links or states to try something out, and today such a change reaches the source node as well.

Suppose a source node has one entry in `Destinations`, and the caller adds a second entry to the simulation node built from it. Under the present lines both nodes then report two destinations, because there is only one collection. Under the new lines the simulation node reports two and the source still reports one. If `Origins` is null on the source, it is null on the simulation node both before and after the change, because `CopyItems` returns a null value as it is.

I keep the plain property assignments and replace the collections in a short group at the end of the constructor. That way the properties that need their own instance can be read in one place. A deep clone through the data contract serializer would also separate the nodes, but it would duplicate every entry and everything the entries refer to, which probably includes other nodes, and references between them would no longer match. A shallow copy of each collection fixes the add and remove problem and leaves the identity of the entries alone. The consequence is that changing a property on an entry still shows through both nodes, and the header comment now says so.

The helper works through the non-generic `IList` and creates the copy from the runtime type of the source, so a specialised collection class stays that class. It returns the value unchanged when it is not an `IList`, when it has a fixed size, or when its type has no public parameterless constructor. Those cases keep today's sharing and do not make the constructor throw. The collection classes here probably derive from a common list base and have such a constructor, since XML serialization needs one, but that should be checked. It is also worth checking whether any of them carries settings of its own beside its entries, because only the entries are copied.

`SimulationNodeCollection` is a collection of `SimulationNode` and needs no change, since both public constructors keep their signatures. A test should build a simulation node from a node with filled collections and assert that each collection has the same entries in the same order but is a different instance. It should then add to and remove from the simulation node's collections and assert that the source is unchanged, and cover a source with a null collection.

@@ -1,11 +1,14 @@
 /*
- * Derives a simulation node from Node without adding members, giving a distinct type for
+ * Derives a simulation node from Node without adding public members, giving a distinct type for
  * data-contract and XML serialization. Instances come either empty, from the parameterless
  * constructor, or filled from an existing node. The filling constructor copies the node's
- * properties one at a time through their setters.
+ * properties one at a time through their setters, then gives the new node its own collections.
+ * The items in those collections are still shared with the source node.
  */
 #region NameSpaces
 
+using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Agility.Common.Validation;
@@ -83,7 +86,39 @@
 			this.TrackVariableChanges = node.TrackVariableChanges;
 			this.Width = node.Width;
 			this.XPosition = node.XPosition;
-			this.YPosition = node.YPosition;			
+			this.YPosition = node.YPosition;
+
+			// The assignments above share the collection instances of the source. Give this node
+			// its own, so that adding or removing an item here leaves the source node unchanged.
+			this.Annotations = CopyItems(this.Annotations);
+			this.Attachments = CopyItems(this.Attachments);
+			this.BranchingRules = CopyItems(this.BranchingRules);
+			this.CollaborationNodes = CopyItems(this.CollaborationNodes);
+			this.Dependants = CopyItems(this.Dependants);
+			this.Destinations = CopyItems(this.Destinations);
+			this.GroupArtifacts = CopyItems(this.GroupArtifacts);
+			this.Origins = CopyItems(this.Origins);
+			this.States = CopyItems(this.States);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns a new collection of the same type holding the same items. A value that is not a
+		/// resizable list, or whose type has no public parameterless constructor, is returned as is.
+		/// </summary>
+		private static T CopyItems<T>(T source)
+		{
+			IList items = source as IList;
+			if (items == null || items.IsFixedSize || items.GetType().GetConstructor(Type.EmptyTypes) == null)
+				return source;
+
+			IList copy = (IList)Activator.CreateInstance(items.GetType());
+			foreach (object item in items)
+				copy.Add(item);
+			return (T)copy;
 		}
 
 		#endregion
